The en_0108 idle effect can only be created at the very start of its run. Its constructor takes nothing, so the frame counter is always zero, and an idle effect that should look as if it has been going for a while has to build up from empty.

Let a caller create the effect already a chosen number of frames in, with every wind line, sand model and smoke billboard waiting or animating accordingly. Callers also need to find out how many frames it takes until everything has started. Negative values should count as zero. Creating it without arguments must behave as it does today.

The only way to create this builder today is an empty public constructor with no parameters. Nothing is set in it, so `m_frameCnt` has the default value of zero on every new instance. The smoke constants say that neighbouring billboards begin `SMOKE_NEXT_FRAME` apart, which is 10 frames, and that each one lives for `SMOKE_LIFE_TIME`, which is 100. With a staggered start like that, a fresh effect necessarily begins sparse and fills up over time.

That is fine for something that appears, but an idle effect is usually meant to look as though it has always been there. `EffectInstance` holds an array of these builders, so several may well be alive together, and today none of them can be given a different starting point. Since the counter is private, a caller has no way round this from outside.

I want a second constructor that takes a start frame, plus a public `WarmUpFrames` value. The second matters because the spacing and the group sizes are private constants: without it, a caller wanting a fully running effect would have to copy a number that goes wrong as soon as someone tunes the constants. I derive it as the largest of the three last start times, so it follows the constants. Smoke decides it now, with its twentieth billboard starting at 19 times 10, which is frame 190.

Setting `m_frameCnt` alone would be the smaller step, but it would not do the job. The wind lines, sand and smoke each have their own start and animation counters per element, so a shifted global counter beside untouched element counters would describe two different moments. The new constructor therefore sizes those six arrays and fills them from the same start frame. One helper serves all three groups, because the rule is the same and only the spacing and life time differ. I also considered running an update step in a loop until the wanted frame is reached, but that makes creation cost grow with the start frame, and plain arithmetic gives the counters directly.

The rule for one element is to take the start frame minus its index times the spacing. If that is negative, its size is the remaining wait and the animation counter is zero. Otherwise the wait is zero and the animation counter is the elapsed time modulo the life time. Take smoke with a start frame of 25. At present there is no way to ask for it, and the empty constructor leaves the frame counter at 0. With the new constructor billboard 0 has no wait and is at animation frame 25, billboard 2 is at 5, and billboard 3 still waits 5 frames with its animation at 0. With a start frame of 190, billboard 0 has wrapped round to 90 and billboard 19 is just starting, with both counters at 0.

A negative start frame is clamped to zero, since there is no sensible state before the beginning. A start frame of zero is valid and gives the plain staggered start, with waits of 0, 10, 20 and so on for smoke. A very large one is harmless because of the modulo. The wrap assumes that each element restarts as soon as its life ends, which is probably right for an idle loop but should be checked against how the counters are advanced.

I leave the parameterless constructor exactly as it is instead of chaining it to the new one with zero. Chaining would allocate the counter arrays for existing callers too, and they should get what they get today. One thing still has to be checked: any setup step that resets the frame counter or reallocates these arrays after construction would undo the start frame. The file header says that the constructor is the only public member, so that sentence has to change, and the comment on `m_frameCnt` should mention its starting value.

A test should pin `WarmUpFrames` at 190 with the present constants. For the counters it should cover start frames of 0, 25 and 190, where the element that starts exactly on the given frame must have neither a wait nor any elapsed animation. It should also show that a negative start frame gives the same counters as zero, and that the parameterless constructor still leaves the frame counter at zero.

@@ -2,8 +2,8 @@
  * Keeps all state private and counted in integer frames: one frame counter, GameObject and
  * Material arrays for wind-line and sand models, and a billboard builder with float arrays for
  * smoke. Each group has start and animation counters, key counts and arrays of AnimKey, each key
- * pairing an integer frame with a float value. No Rule class or public member besides the
- * constructor is declared.
+ * pairing an integer frame with a float value. No Rule class is declared; the only public members
+ * are the constructors and WarmUpFrames.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -42,12 +42,25 @@
 	
 	private const int SMOKE_LIFE_TIME = 100;
 	
+	/// <summary>
+	/// Frames until the last element of every group has started. Smoke decides it: the last of its
+	/// 20 billboards starts at frame 190.
+	/// </summary>
+	public static int WarmUpFrames
+	{
+		get
+		{
+			return Mathf.Max((WIND_LINE_MAX - 1) * WIND_LINE_NEXT_FRAME, (SAND_MAX - 1) * SAND_NEXT_FRAME, (SMOKE_MAX - 1) * SMOKE_NEXT_FRAME);
+		}
+	}
+	
 	private Transform m_EffectNode;
 	
 	private EffectMeshRenderer m_effectRenderer;
 	
 	/// <summary>
-	/// A single counter for the whole builder, not one per group.
+	/// A single counter for the whole builder, not one per group. Begins at 0 unless a start frame
+	/// is given to the constructor.
 	/// </summary>
 	private int m_frameCnt;
 	
@@ -100,6 +113,38 @@
 	public Effect_en_0108_IdelBuilder()
 	{
 	}
+	
+	/// <summary>
+	/// Creates the effect as if startFrame frames had already run; negative values count as 0. Pass
+	/// WarmUpFrames to begin with every element started.
+	/// </summary>
+	public Effect_en_0108_IdelBuilder(int startFrame)
+	{
+		m_frameCnt = Mathf.Max(0, startFrame);
+		m_windLineStartCnt = new int[WIND_LINE_MAX];
+		m_windLineAnimCnt = new int[WIND_LINE_MAX];
+		SetStartCounters(m_windLineStartCnt, m_windLineAnimCnt, WIND_LINE_NEXT_FRAME, WIND_LINE_LIFE_TIME);
+		m_sandStartCnt = new int[SAND_MAX];
+		m_sandAnimCnt = new int[SAND_MAX];
+		SetStartCounters(m_sandStartCnt, m_sandAnimCnt, SAND_NEXT_FRAME, SAND_LIFE_TIME);
+		m_smokeStartCnt = new int[SMOKE_MAX];
+		m_smokeAnimCnt = new int[SMOKE_MAX];
+		SetStartCounters(m_smokeStartCnt, m_smokeAnimCnt, SMOKE_NEXT_FRAME, SMOKE_LIFE_TIME);
+	}
+	
+	/// <summary>
+	/// startCnt gets the frames still to wait, animCnt the frames into the current life.
+	/// </summary>
+	private void SetStartCounters(int[] startCnt, int[] animCnt, int nextFrame, int lifeTime)
+	{
+		for (int i = 0; i < startCnt.Length; i++)
+		{
+			int elapsed = m_frameCnt - i * nextFrame;
+			startCnt[i] = Mathf.Max(0, -elapsed);
+			animCnt[i] = Mathf.Max(0, elapsed) % lifeTime;
+		}
+	}
+	
 	/// <summary>
 	/// Value type, so a new AnimKey array holds its keys inline with every key at frame 0 and value
 	/// 0.
